Every message box the program shows during a test is answered Yes (or OK), so a test cannot take the No or Cancel path of any confirmation. It also cannot check that the box it answers is the one it expects. Tests should be able to script the answers to the coming message boxes in order, optionally tied to a text the box must contain. A test should fail when a scripted answer goes unused or meets the wrong box. Tests also need an easy way to see which messages one step caused, and to wait for a message that code shows later.

The helper runs every test body on one STA thread. That thread also runs a WinForms timer called answerer every 50 ms. On each tick it looks through Application.OpenForms for forms whose type name is MessageBoxForm, reads their private msgbox_text field into the static Messages list, and sets DialogResult.Yes on each one. That answer is fixed. Any confirmation in the code under test therefore always goes down its Yes branch, and the No, Cancel and Retry branches cannot be reached from a test at all. That gap is the reason for this work.

A second weakness is less obvious. The answer is given blindly. If a refactoring makes the program show an extra box before the expected one, the test still passes, because both boxes get Yes. A test that means "answer No to the overwrite question" needs a way to say which question it means.

What I want is a queue of scripted answers that lives next to Messages. Each entry holds a DialogResult and, optionally, a piece of text the box must contain. When the answerer finds a box, it records the text as it does now. If the queue is empty, it answers Yes as before, so every existing test behaves the same. Otherwise it dequeues the next entry and gives that answer. If the entry names text that the box does not contain, it notes a mismatch.

The mismatch cannot be thrown from inside the timer tick. An exception there would escape into the message loop of whatever modal dialog or DoEvents call happens to be pumping, and it would probably tear down the shared UI thread for all later tests. So the mismatch text goes into a private list instead. It is reported where the test already reports failures: in the work item that Run queues, right after body() returns. At that point, leftover answers or recorded mismatches turn into an InvalidOperationException. That exception is assigned to failed only when the body has not already failed, so a real assertion error is never hidden behind a follow-on complaint about an unused answer. In every case both the queue and the mismatch list are cleared, so one test's script cannot leak into the next test that runs on the same thread.

Doing that check inside the work lambda matters for thread safety. The answerer, the body and the check all run on UiThread, so the queue needs no locking, provided tests call the new method from inside their Run body. That is the only place a test can usefully call it anyway. I will say so in the doc comment and not add a lock that suggests otherwise.

The public surface should stay small. One method takes params DialogResult[] for plain scripting. An overload takes a text fragment and one answer for checked scripting. The params form just forwards each answer with a null text, so both forms share a single queue. Overload resolution is unambiguous: a single DialogResult argument can only bind to the params form, and a string followed by a DialogResult can only bind to the overload. DialogResult.None is rejected with an ArgumentException. Setting None on a box does not close it, so the box would stay up and the tick would keep finding it. Each finding would record its text again and consume the next queued answer, and the test would hang or misreport in a confusing way.

That same concern applies to a box that has already been answered but not yet closed. Setting DialogResult only asks the modal loop to end, and the loop probably notices this only after the tick handler returns. Today a second sighting would just add a duplicate text. With a queue it would also eat an answer meant for the next box. So the answerer will only consider MessageBoxForm instances whose DialogResult is still None. That is exactly the set of boxes nobody has answered yet.

Here is an example with the present code. A test clicks a delete button whose handler asks "Delete the entry?" and deletes on Yes. Messages gains "Delete the entry?", the box gets Yes, and the entry is gone. No test can show that choosing No keeps it. With the new code, the test first queues No with the fragment "Delete". The box text contains "Delete", so no mismatch is noted, and the box is answered No. The queue is empty at the end of the body, so Run reports nothing and the test can assert that the entry is still there.

A second example shows the new check at work. The test queues two answers, Yes and then No, but the handler only shows one box. The first answer is used and the second stays queued. When body() returns without an error, failed becomes an InvalidOperationException whose message is "1 message box answer(s) not used". If a box whose text is "Save changes?" had met an entry expecting "Delete", the message would instead start with: expected a message containing "Delete" but got "Save changes?". Under the present lines neither situation can even be expressed.

The doc comments have to follow the new behaviour. The summary on Messages says each box is answered with Yes (or OK). It now has to say that a queued answer comes first and Yes is only the fallback. The summary on Run should mention that unused or mismatched answers fail the test, because a test author reading only Run would not expect a new kind of failure there.

Two more helpers round this out, and both grow directly out of Messages. Messages is only ever appended to across the whole run, so checking "this click showed exactly this message" today means remembering Messages.Count by hand. One helper runs a step and returns the texts added while it ran. The other covers messages shown later by timers or background completion. It waits, through the existing Until, for a message containing a given fragment that appears after the call, and it returns the full text. Using Until keeps the same timeout default of 15 seconds and the same failure text, and it pumps the message loop so the answerer can tick. Messages can hold null when a box has no text, so both the wait condition and the final lookup guard against null before calling Contains.

Nothing existing is renamed or changes meaning. Messages, Run, Dialog, WhenShown, Until, Wait, Get, Set, Call and Click keep their signatures. With no answers queued, the answerer's result for each box is still Yes. Tests for the helper itself should pin down several things. A queued No reaches a MessageBox.Show caller. Answers are used in order. Unused answers fail Run but never mask an earlier body failure. A text mismatch is reported with both strings. Passing None throws at once. The queue is empty at the start of the next test.

@@ -12,13 +12,19 @@
 /// <summary>Drives the program's windows from a test: modal dialogs, message boxes and private fields.</summary>
 public static class Ui
 {
-    /// <summary>The texts of the message boxes shown while tests ran; each is answered at once with Yes (or OK).</summary>
+    /// <summary>
+    /// The texts of the message boxes shown while tests ran; each is answered at once with the next answer
+    /// queued by <see cref="Answer(DialogResult[])"/>, or with Yes (or OK) when none is queued.
+    /// </summary>
     public static readonly List<string> Messages = new List<string>();
+    private static readonly Queue<KeyValuePair<string, DialogResult>> Answers = new Queue<KeyValuePair<string, DialogResult>>();
+    private static readonly List<string> Mismatches = new List<string>();
     private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
 
     /// <summary>
     /// Runs a test's body on the one thread that makes and drives all windows of the tests, so that
-    /// their timers and messages run on the thread that owns them.
+    /// their timers and messages run on the thread that owns them. Answers queued for message boxes that
+    /// are still unused when the body ends, or that met a box with other text, fail the test.
     /// </summary>
     public static void Run(Action body)
     {
@@ -38,6 +44,16 @@
             {
                 try { body(); }
                 catch (Exception ex) { failed = ex; }
+                if (Answers.Count > 0 || Mismatches.Count > 0)
+                {
+                    List<string> problems = new List<string>(Mismatches);
+                    if (Answers.Count > 0)
+                        problems.Add(Answers.Count + " message box answer(s) not used");
+                    Answers.Clear();
+                    Mismatches.Clear();
+                    if (failed == null)
+                        failed = new InvalidOperationException(string.Join("; ", problems));
+                }
                 done.Set();
             });
             done.WaitOne();
@@ -53,15 +69,42 @@
         System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 50 };
         answerer.Tick += (s, e) =>
         {
-            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None).ToList())
             {
-                Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                box.DialogResult = DialogResult.Yes;
+                string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                Messages.Add(text);
+                DialogResult answer = DialogResult.Yes;
+                if (Answers.Count > 0)
+                {
+                    KeyValuePair<string, DialogResult> next = Answers.Dequeue();
+                    if (next.Key != null && (text == null || !text.Contains(next.Key)))
+                        Mismatches.Add("expected a message containing \"" + next.Key + "\" but got \"" + text + "\"");
+                    answer = next.Value;
+                }
+                box.DialogResult = answer;
             }
         };
         answerer.Start();
         foreach (Action action in Work.GetConsumingEnumerable())
             action();
+    }
+
+    /// <summary>
+    /// Queues answers for the next message boxes, one each and in order; boxes beyond them get Yes (or OK).
+    /// Call it from inside the body given to <see cref="Run"/>.
+    /// </summary>
+    public static void Answer(params DialogResult[] answers)
+    {
+        foreach (DialogResult answer in answers)
+            Answer(null, answer);
+    }
+
+    /// <summary>Queues the answer for the next message box, which must contain the given text (null for any text).</summary>
+    public static void Answer(string containing, DialogResult answer)
+    {
+        if (answer == DialogResult.None)
+            throw new ArgumentException("a message box cannot be answered with None", nameof(answer));
+        Answers.Enqueue(new KeyValuePair<string, DialogResult>(containing, answer));
     }
 
     /// <summary>Shows a form as a modal dialog and runs the steps inside its modal loop; the dialog's result is returned.</summary>
@@ -112,6 +155,17 @@
         Assert.True(condition(), "condition not met within " + seconds + " s");
     }
 
+    /// <summary>
+    /// Runs the message loop until a message box whose text contains the given text has been shown (and answered)
+    /// after the call, and returns its whole text; fails when none is within the time.
+    /// </summary>
+    public static string UntilMessage(string containing, int seconds = 15)
+    {
+        int start = Messages.Count;
+        Until(() => Messages.Skip(start).Any(m => m != null && m.Contains(containing)), seconds);
+        return Messages.Skip(start).First(m => m != null && m.Contains(containing));
+    }
+
     /// <summary>Runs the message loop for a while.</summary>
     public static void Wait(int milliseconds)
     {
@@ -121,6 +175,14 @@
             Application.DoEvents();
             Thread.Sleep(10);
         }
+    }
+
+    /// <summary>Runs the steps and returns the texts of the message boxes shown while they ran, in order.</summary>
+    public static List<string> MessagesDuring(Action steps)
+    {
+        int start = Messages.Count;
+        steps();
+        return Messages.Skip(start).ToList();
     }
 
     public static T Get<T>(object owner, string field) =>
